During the daily bonus tutorial, a player who closes the weekly rewards popup without claiming anything is moved straight past it. The step ends, the bonus stays unclaimed and the tutorial state stays unfinished, so one stray tap defeats the purpose of the lesson. Please give such a player further chances: bring the popup back when it is closed without a daily bonus claim, but only a small, fixed number of times, so that nobody is trapped in the tutorial. Players who claim should notice no difference, and once the chances run out the step should end as it does now.

The popup step currently has one way of ending normally: the handler for the hidden event calls `displayDailyBonus.Exit()` and does nothing else. It does not ask why the popup closed. A player who claimed and a player who dismissed the popup by accident are treated alike, although only the first has done what the step teaches.

The header comment confirms the gap. A claim whose bonus name contains "dailyBonus_day" marks the state finished, while the end of the step depends only on the popup being hidden. Those two facts are never compared, so the step can be over while the state is still unfinished. The place to compare them is the hidden handler, because that is the moment when the outcome is known.

I want the handler to exit at once if `IsFinished()` is true, and otherwise to request the popup again. I prefer asking `IsFinished()` to keeping a separate claimed flag, since the claim already marks the state and a second record could drift from it. It also means that if the step is ever entered with the state already complete, closing the popup simply ends it, as today.

Repeating without limit would be wrong. The tutorial restricts navigation while it runs, and if claiming were impossible for some reason, an endless popup would leave the player with no way out. I therefore allow two further displays, held in a constant, and count them down in a field that is reset each time the step shows the popup for the first time. When none are left, closing the popup exits the step with the state unfinished, which is exactly the present outcome.

Calling the display method directly from the hidden handler is tempting but risky. The event probably fires while the popup is still tearing itself down, and opening it again inside that call could collide with the closing logic. I start a small coroutine through `_coroutinesRunner`, which the step already uses for its failure report, and wait one frame first. The runner probably takes a plain `IEnumerator`, as Unity's own method does, so the only new import is `System.Collections`.

That frame needs some care. The step could be left by another route while the coroutine is waiting, and a popup appearing after that would be a new bug. A field records whether the popup step is active; it is set just before the listeners are registered and cleared in the exit handler. The coroutine stops silently when it is false, so it neither shows the popup nor calls `Exit()` a second time on a step that has already ended.

After the wait I check the outcome again. If the claim event arrives just after the hidden event, the state is finished by then and the step should end rather than show the popup again. I also exit if `DaysCompletedForWeeklyReward` is above zero. The header says that a day already counted makes the step report a failure instead of showing the popup, so it makes no sense to bring the popup back in that condition. The listeners stay registered through the wait, because only the exit handler unregisters them, so a late claim is still heard.

Take a player who closes the popup three times without claiming. Under the present lines the first close calls `Exit()` and the step is over. Under the new lines the first close takes the remaining count from 2 to 1 and the popup returns, the second takes it from 1 to 0 and the popup returns again, and the third finds 0 and exits. Now take a player who claims a bonus named "dailyBonus_day1" and then closes the popup. Both versions exit on that first close, since `IsFinished()` is already true in the new one.

The initial display and the repeated one should be the same request, so I move the call with its `null` and `0.7f` arguments into one helper that both use. The first display keeps its place after the registrations, so the existing comment about not missing events remains true. The header comment needs a sentence about the repeated popup, as it would otherwise suggest that the first close always ends the step. The constructor and the public members need no change, so code that creates this state is unaffected.

A test should pin down the number of displays and exits with a fake coroutine runner. Three closes without a claim should give three displays in total and one exit. A claim before the first close should give one display and one exit, and a claim arriving during the waiting frame should also give one display. Leaving the step during that frame should produce no further display. Entering the step again should restore both extra chances. How the real popup behaves when requested a frame after closing still has to be checked in the running game.

@@ -2,11 +2,13 @@
  * Shows the weekly rewards popup as a tutorial. The player is taken to the world view with the
  * screen and back button blocked, then the popup is displayed and the step waits for it to close.
  * Claiming a bonus whose name contains "dailyBonus_day" marks the state finished, but the step
- * ends only when the popup is hidden. If a day is already counted toward the weekly reward, a
+ * ends only when the popup is hidden. A popup closed without such a claim is shown again a limited
+ * number of times before the step ends. If a day is already counted toward the weekly reward, a
  * failure is reported instead. Erase zeroes the grenades, the completed-day count and the current
  * day.
  */
 using System;
+using System.Collections;
 using Galnovia.Interfaces;
 using UnityEngine;
 using UnityHelpers;
@@ -14,6 +16,11 @@
 public class TutorialDailyBonusState : TutorialState
 {
     private const string ID = "DailyBonus";
+    // How many more times the popup is shown after being closed without a daily bonus claim.
+    private const int MAX_POPUP_REDISPLAYS = 2;
+
+    private bool _isPopupStepActive;
+    private int _popupRedisplaysLeft;
 
     public TutorialDailyBonusState(ICoroutable coroutinesRunner)
         : base(coroutinesRunner)
@@ -72,7 +79,14 @@
 
         EvtDelegate onDailyBonusHidden = delegate
         {
-            displayDailyBonus.Exit();
+            if (IsFinished() || _popupRedisplaysLeft <= 0)
+            {
+                displayDailyBonus.Exit();
+                return;
+            }
+            // Closed without a claim: give the player another chance.
+            _popupRedisplaysLeft--;
+            _coroutinesRunner.StartCoroutine(RedisplayPopupOrExit(displayDailyBonus));
         };
 
         EvtDelegate<string, VirtualGoodsPack> onDailyBonusClaimed = delegate (string bonusName, VirtualGoodsPack rewardsPack)
@@ -95,19 +109,48 @@
                 _coroutinesRunner.StartCoroutine(DelayedNotifySthWrong(displayDailyBonus));
                 return;
             }
+            _isPopupStepActive = true;
+            _popupRedisplaysLeft = MAX_POPUP_REDISPLAYS;
             // Listeners are registered before the popup is requested, so its events are not
             // missed.
             Evt<string, VirtualGoodsPack>.Register("GameAnalytics.VirtualGoodsBonus", onDailyBonusClaimed);
             Evt.Register("WeeklyRewardsPopup.POPUP_HIDDEN", onDailyBonusHidden);
-            Gun.Features.DailyRewards.WeeklyRewardsController.DisplayWeeklyRewardsPopup(null, 0.7f);
+            RequestWeeklyRewardsPopup();
         };
 
         displayDailyBonus.OnExit += delegate
         {
+            _isPopupStepActive = false;
             Evt.Unregister("WeeklyRewardsPopup.POPUP_HIDDEN", onDailyBonusHidden);
             Evt<string, VirtualGoodsPack>.Unregister("GameAnalytics.VirtualGoodsBonus", onDailyBonusClaimed);
         };
 
         AddStep(displayDailyBonus);
     }
+
+    private void RequestWeeklyRewardsPopup()
+    {
+        Gun.Features.DailyRewards.WeeklyRewardsController.DisplayWeeklyRewardsPopup(null, 0.7f);
+    }
+
+    private IEnumerator RedisplayPopupOrExit(TutorialStateStep popupStep)
+    {
+        // Wait a frame, so the popup is not requested from inside its own hidden event.
+        yield return null;
+
+        // The step may have been left during the wait.
+        if (!_isPopupStepActive)
+        {
+            yield break;
+        }
+
+        // After a late claim, or with a day already counted, there is nothing left to show.
+        if (IsFinished() || Gun.Features.DailyRewards.WeeklyRewardsController.DaysCompletedForWeeklyReward > 0)
+        {
+            popupStep.Exit();
+            yield break;
+        }
+
+        RequestWeeklyRewardsPopup();
+    }
 }
